Each test session leaves its temporary folder behind and leaves the process pointing at its settings, print folder and stopped service stand-in through the environment. Closing a session should put those three settings back as they were and remove its folder, so runs don't accumulate leftovers.

The constructor creates a fresh folder under the temp path, starts the service stand-in, and sets `MELRETIX_WS_URL`, `MELRETIX_SETTINGS` and `MELRETIX_PRINT_DIR` for the whole process. `Dispose` only calls `Server.Stop()`. So after a session ends, the variables still name a stopped server's URL and a folder nobody owns. The folder itself, with its settings, mail and print output, plus any photo or text file a test drops into `Folder`, stays on disk for every test that runs.

I keep the three variable names in one static array and record their values as they are just before the constructor sets them. `Dispose` stops the server first, so nothing is still writing into the folder. It then puts each variable back to its recorded value and deletes the folder recursively. I considered clearing the variables to null instead of restoring them. But a session created while another is open, or a developer who set `MELRETIX_WS_URL` to a real service for some other run, would then lose that value. Restoring is just as short and is correct in both cases.

Deletion can fail if the operating system still holds a handle on a file, for example an image a test wrote. A leftover temp folder is harmless, and a test whose assertions passed should not fail during cleanup. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete` and ignore them. Tests that use `session.Folder` do so inside their `using` block, so the folder still exists while they need it. Nothing callers use changes: `Folder`, `Server`, `Screen` and the methods keep their signatures and results.

An example: before a session `MELRETIX_WS_URL` is unset. The session sets it to the stand-in's loopback URL. Today, after `Dispose`, it still holds that URL and the `melretix-test-<guid>` folder remains. With the change, `Dispose` sets the variable back to null and the folder is gone. A test should pin down both points: a variable that had a value beforehand gets that same value back, and `Directory.Exists(Folder)` is false after disposal.

@@ -15,11 +15,17 @@
     /// </summary>
     public sealed class AppSession : IDisposable
     {
+        // The settings the app reads from the process, put back as they were when the session closes.
+        private static readonly string[] Variables = { "MELRETIX_WS_URL", "MELRETIX_SETTINGS", "MELRETIX_PRINT_DIR" };
+
+        private readonly string[] saved;
+
         public AppSession()
         {
             Folder = Path.Combine(Path.GetTempPath(), "melretix-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Server = Server.Start(0, Path.Combine(Folder, "mail"));
+            saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
             Environment.SetEnvironmentVariable("MELRETIX_WS_URL", Server.Url);
             Environment.SetEnvironmentVariable("MELRETIX_SETTINGS", Path.Combine(Folder, "settings.json"));
             Environment.SetEnvironmentVariable("MELRETIX_PRINT_DIR", Path.Combine(Folder, "print"));
@@ -87,6 +93,20 @@
         public void Dispose()
         {
             Server.Stop();
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
